When a catalog tank dies, its engine and turret traverse loops stop at once. The engine hum cuts off mid-waveform, which gives an audible click and an unnaturally abrupt silence. The loops should instead die away over a short moment after death, so that the wreck sound takes over smoothly. An explicit stop from elsewhere in the game should still silence them immediately.

Today `Update` in `MelsavelTestTankLoops399` checks each frame whether the unit is gone, has no data or is `Dead`. If so, it calls `End()`, which calls `Stop()` and `Destroy` on both sources in the same frame. The engine loop plays continuously at 0.32 and the traverse can be anywhere up to 0.3. Cutting either one mid-cycle drops the signal from full amplitude to zero in one sample. That is the click, and it makes death sound like someone pulled a plug rather than a motor dying.

I want a short fade that begins on death and hands off to `End()` when it finishes. `End()` itself stays as it is. It is the "stop for good" call that other code may use for cleanup, and it should keep cutting at once. It also already makes a second call harmless and disables `Update`, which the fade can rely on when it finishes. So the change lives in the death branch of `Update`. Instead of calling `End()`, it runs a new private `FadeOut()` step. A `DeathFade` of 0.5 s sets the length, and a `fade` factor runs from 1 down to 0. On the first fading frame I record each source's current volume, then scale it by `fade`. Both loops therefore reach silence together, whatever their levels were, and the traverse fades from where it was rather than jumping. I chose this over `Mathf.MoveTowards` with a fixed rate, as the traverse already uses, because a fixed rate would silence a quiet traverse much sooner than the engine.

Once `fade` drops below 1, the branch stays taken through the `fade < 1f` test. A unit that somehow stops reading as dead therefore cannot restart the speed and turn-rate logic halfway through the fade. While fading, the speed and traverse computations are skipped, so the engine pitch holds its last value. The existing guard on `Time.deltaTime <= 0f` still comes first, so a pause freezes the fade instead of completing it. If one frame's `deltaTime` is at least `DeathFade`, `fade` clamps to 0 and `End()` runs in that frame, which is today's behaviour. If `model` is destroyed mid-fade, `Update` returns early as before. The sources sit on the model and turret and probably go with them.

Example: the unit dies with the engine at 0.32 and the traverse at 0.3, at a steady 0.02 s per frame. Today both are stopped and destroyed in that frame. With the change, the first frame gives `fade` 0.96, so the engine is at 0.3072 and the traverse at 0.288. Each later frame lowers `fade` by another 0.04, and after about 25 frames (half a second) it reaches 0 and `End()` removes the sources. If the traverse was silent at death, its start volume is 0 and it stays 0 throughout.

A test should pin down several things. Volumes fall linearly from their values at death and never rise. `End()` runs once the fade completes, leaving `enabled` false. A direct `End()` call still silences both loops immediately. A zero `deltaTime` leaves `fade` unchanged.

@@ -148,6 +148,16 @@
         /// </summary>
         private Vector3 lastPosition;
         private Quaternion lastTurret;
+        /// <summary>
+        /// Seconds the loops take to fall silent after the unit dies; End still cuts them at once.
+        /// </summary>
+        private const float DeathFade = 0.5f;
+        /// <summary>
+        /// Runs from 1 down to 0 once the unit is dead; below 1 the fade is under way. The start
+        /// volumes are those the loops had when it began.
+        /// </summary>
+        private float fade = 1f;
+        private float engineStart, traverseStart;
 
         /// <summary>
         /// Must run after AddComponent: until then model is null and Update returns at once. The
@@ -176,11 +186,29 @@
             return source;
         }
 
+        /// <summary>
+        /// Lowers both loops from their volumes at death to silence over DeathFade seconds, then
+        /// calls End. While it runs, speed and turn rate no longer drive them.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (fade >= 1f)
+            {
+                engineStart = engine != null ? engine.volume : 0f;
+                traverseStart = traverse != null ? traverse.volume : 0f;
+            }
+            fade = Mathf.Max(0f, fade - Time.deltaTime / DeathFade);
+            if (fade <= 0f) { End(); return; }
+            if (engine != null) engine.volume = engineStart * fade;
+            if (traverse != null) traverse.volume = traverseStart * fade;
+        }
+
         private void Update()
         {
             // A zero deltaTime, as when paused, is skipped to avoid dividing by zero.
             if (model == null || Time.deltaTime <= 0f) return;
-            if (unit == null || unit.data == null || unit.data.Dead) { End(); return; }
+            // Death starts a short fade instead of cutting the loops; once begun, it runs to the end.
+            if (fade < 1f || unit == null || unit.data == null || unit.data.Dead) { FadeOut(); return; }
             float speed = (model.position - lastPosition).magnitude / Time.deltaTime;
             lastPosition = model.position;
             // Pitch runs from 0.8 at rest to 1.35 at 9 units/s or more: 4.5 units/s gives 1.075.
